The year can only be chosen by dragging the timeline strip sideways. One year is only half a unit of movement, so landing on an exact year such as 1868 or BC1 takes fiddly dragging, and there is nothing for fine adjustment. While the pointer is over the strip and no drag is running, the mouse wheel should step the shown year by one per notch: up for later, down for earlier. Holding Shift should make each step a hundred years. The same limits and the same skipping of year 0 should apply as for dragging, and the year texts should update the same way.

Today every frame of Update reads the strip position into inichi, handles press and release, and then stops at the mbj == 0 return unless a left-button drag is running. Only past that return is the position clamped between the current year's bound kgnz and 1500. Only there is it turned into Startmen.scnen with -2x - 600, copied to Startmen.mdrnen and written into NenText and TopText. So a hovering pointer that is not dragging can never change the year. The drag itself has no finer resolution than the mouse x, and each screen pixel of travel is probably more than one year. That is the gap to close.

I want wheel input to reuse the clamp, the position write and the text formatting that already sit below the return, instead of copying them. So I read Input.mouseScrollDelta.y into whl. A flag whlok is true when mbj is 0, jin is 1 and whl is not zero. The return becomes "mbj == 0 && !whlok". Dragging is unaffected: with mbj at 1, whlok is false and the old path runs as before. The Warp.tnfb update goes into the else branch, because it compares the pointer with ckiti, the press position, and that means nothing when there is no press.

To find the target position, I could just shift inichi.x by half a unit per notch, but that breaks in two ways. After a drag the position is usually fractional. At x = -300.2 the formula gives (long)600.4 - 600 = 0, which is shown as 1, and shifting up to -300.7 gives 1, so one notch would seem to do nothing. Shifting also never gets past year 0. So I work in years instead. The current year is the same cast expression, with 0 read as 1 just as the existing lines treat it. Then I add Math.Sign(whl) times the step, and if the result is 0 I add the sign once more. Then I place the strip exactly at (year + 600) / -2. Snapping to exact half units also makes the next truncation stable, because -1000.5 times -2 is exactly 2001 in float.

The step is 1, or 100 while either Shift key is held. I put both as named constants next to ckiti, so the numbers are not buried in Update. Using the sign rather than the raw delta keeps a fractional touchpad delta from making steps of less than a year. It also keeps a large delta from jumping far. One frame with wheel input gives one step.

Some examples. At year 2000, x is -1300. One notch up gives year 2001 and x = -1300.5. That is inside the 2024 bound of -1312, so scnen becomes 2001 and TopText shows "2001年". Today the same frame returns early and nothing changes. From year 1 one notch down gives 0, which is pushed to -1 at x = -299.5, and the text shows "BC1". From year 50 with Shift, one notch down gives -50 at x = -275, and -2 × -275 - 600 is -50, shown as "BC50". At the limits the existing clamp still applies. One notch down at x = 1500 gives -3601 at x = 1500.5, which is clamped back to 1500, or -3600. One notch up at the current year goes past kgnz and is clamped back to that year.

A left press clears StmText and SpText before a drag, probably because they describe the year that was on show. A wheel step changes the year just the same, so I clear them in the wheel branch too. I leave Warp.tnbg and Mawaru.dwn alone, because those are set in pairs by press and release and a wheel step has no such pair. Startmen.mvok needs nothing new: hovering already sets it to 0, so the wheel probably does not also move anything that checks that flag.

Release calls Startmen.Hyojinm() once a drag ends, probably to refresh what depends on the chosen year. A wheel step has no release, so I call it at the end of Update when whlok is set, after scnen, mdrnen and the texts are updated. One caller only reads mbj and jin, and neither changes meaning here. I also change the header comment and the comment on the early return so they mention the wheel path.

A test should pin several things down. One notch moves the year by exactly one from both a fractional and an exact position. Year 0 is skipped in both directions between 1 and BC1. Shift gives a hundred. Both clamps hold against the wheel. With the pointer outside the strip or a drag in progress, wheel input changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns horizontal movement of Startmen.targetjob into a year. The year goes to Startmen.scnen and
+ * Turns horizontal movement of Startmen.targetjob into a year. While hovering without a drag, the
+ * mouse wheel steps the year instead. The year goes to Startmen.scnen and
  * mdrnen and is shown in NenText and TopText. jin records whether the pointer is over this
  * element, and mbj whether a left press that began here is still held. Together they set
  * Startmen.mvok, and all handlers pause while Startmen.inpon is 1.
@@ -25,6 +26,10 @@
     public Text buttonText;
 
     static float ckiti;
+
+    // Years moved per wheel notch, and per notch while Shift is held.
+    const int whlnen = 1;
+    const int whlnenshift = 100;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -109,13 +114,38 @@
 
             Mawaru.dwn = 0;
         }
-        // This also returns on the release frame, because mbj was just cleared.
-        if (mbj == 0) return;
+        // While the pointer is over this element and no drag is running, a frame with wheel
+        // movement steps the year. Up goes later, down goes earlier, and year 0 is skipped.
+        float whl = Input.mouseScrollDelta.y;
+        bool whlok = mbj == 0 && jin == 1 && whl != 0;
 
-        Warp.tnfb = 0;
+        // Otherwise this also returns on the release frame, because mbj was just cleared.
+        if (mbj == 0 && !whlok) return;
 
-        // Warp.tnfb is 1 while the pointer is left of where the press began.
-        if (Input.mousePosition.x < ckiti) Warp.tnfb = 1;
+        if (whlok)
+        {
+            int stp = whlnen;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) stp = whlnenshift;
+
+            long imnen = (long)(inichi.x * (-2)) - 600;
+            if (imnen == 0) imnen = 1;
+
+            long tgnen = imnen + Math.Sign(whl) * stp;
+            if (tgnen == 0) tgnen += Math.Sign(whl);
+
+            // The year is -2x - 600, so year n sits exactly at x = (n + 600) / -2.
+            inichi.x = (tgnen + 600) / -2.0f;
+
+            StmText.text = "";
+            SpText.text = "";
+        }
+        else
+        {
+            Warp.tnfb = 0;
+
+            // Warp.tnfb is 1 while the pointer is left of where the press began.
+            if (Input.mousePosition.x < ckiti) Warp.tnfb = 1;
+        }
 
         if (inichi.x > 1500) inichi.x = 1500;
 
@@ -146,5 +176,8 @@
         }
 
         TopText.text = NenText.text + "年";
+
+        // A wheel step has no release to follow it, so the refresh that release does runs here.
+        if (whlok) Startmen.Hyojinm();
     }
 }
